The detailed invoice listings, active and cancelled, are hard to reconcile. Each invoice ends in one total that nets charges, expenses and payments together, so a settled invoice just shows nil, and the listing stops after the last invoice with no figure for the whole period.

Where an invoice mixes kinds, show the tax and amount of each kind above its total. After the last invoice, add a summary: the number of invoices, quantity, tax and amount by product type or item within each kind, then the same totals. An empty period should still give only the column headings, and the one-row-per-invoice reports must not change.

WriteDetailed writes the items of an invoice and then a single bold "Total" row, whose tax and amount are sums over every line of that invoice. The lines are of three kinds, as kKind spells out: payments, expenses and, failing those, charges. The total does not tell them apart. Payments are probably stored with the opposite sign to charges, since a plain sum over all lines is called the total, so on a settled invoice the figure in the Amount column comes to nothing and the reader has to add up the items by hand to see what was sold.

The second gap is at the end. After the last invoice the loop finishes and the method simply returns pRow. Nothing accumulates across invoices, so a listing over a month cannot be checked against any other report without adding up its total rows. The one-row-per-invoice layout in WriteInvoices already has a column for each kind and a closing total row, so the detailed layout is the one that falls short.

Take two invoices. The first has a Rental product line with quantity 2, tax 10 and amount 100, a Booking levy line with quantity 1, no tax and amount 5, and a Cash payment with quantity 1 and amount -105. The second has one Rental line with quantity 1, tax 5 and amount 50. Today the first ends in "Total" with tax 10 and amount 0, the second in "Total" with tax 5 and amount 50, and that is the end of the sheet.

With the new lines the first invoice ends in "Total Charges" with 10 and 105, "Total Payments" with 0 and -105, and then "Total" with 10 and 0 as before. The second keeps its single "Total" row, because it holds only one kind and a "Total Charges" row would repeat the same figures. I write the kind rows only when at least two kinds occur, and I leave out a kind with no lines, so the first invoice gets no "Total Expenses" row of zeros.

The summary for that pair starts with "Summary - 2 invoices". Under charges come Booking levy with 1, 0 and 5, and Rental with 3, 15 and 150; under payments comes Cash with 1, 0 and -105. The totals close it: charges 15 and 155, payments 0 and -105, and everything together 15 and 50. Its columns are the ones the listing already has, with the kind standing in the description column, so it needs no second set of headings.

I group the summary by product type, and by item for lines that have no product type, because a breakdown by individual product could run nearly as long as the listing itself. The grouping happens inside each kind, so a payment type and a levy that share a name stay apart. Within a kind the key holds the type and the item separately, so a levy named like a product type is not folded into it either; they only appear as neighbouring rows. The rows are sorted by name, which makes two periods easy to compare side by side.

One alternative is to keep running totals in arrays, the way WriteInvoices does, and add to them on each pass. With tax, amount, quantity and a breakdown by name, that becomes a lot of state inside a loop that is already dense. The rows are in memory as a list anyway, so summing the full list again at the end is simpler, and it lets the same totals code serve one invoice and the whole period. The price is a few more passes over the lines, which should be small next to the work of writing the cells.

Another option is a switch on WriteDetailed so that a report opts in to the summary. The reports that use it are the active and the cancelled detailed listings of the account section; both start at row 1 and both have the same gap. A flag that both of them set would be noise, so I keep the signature and let the output change for every use of the method. The row it answers is still the next free one after a blank, only now below the summary, so anything written underneath lands in the right place.

The order of the kinds now matters in several spots, and WriteInvoices already spells it out twice, once in the headings and once in the amounts, along with a bare 4 in the array size and the loop. I keep the three names in kKinds, in the same order, and have WriteInvoices build its headings and amounts from it. Its result is the same: Charges, Expenses, Payments and Total, each amount multiplied by pSign, with the last one still the sum of all lines. The strings in kKinds have to match those in the kKind expression, which is why I put the two next to each other.

Selecting the lines of one kind is also needed more than once, so the condition inside Sum moves to OfKind and Sum goes through it. Sum keeps its signature and still adds up the same amounts, which matters because several other invoice reports take their figures from it. The item row, the total rows and the summary rows all have the same five cells, so one small method writes them, leaving the quantity blank on totals as it is today, because quantities of unlike things do not add up to anything useful.

Empty input needs a decision. Today a period without invoices gives only the column headings, and a summary of 0 invoices with a zero total adds nothing, so WriteDetailed returns early when there are no lines. The spacing between invoices also has to hold: the total used to be followed by a step of two rows, and now the totals method answers the row right after the total and the caller adds one, which leaves the same single blank row.

Cancelled invoices go through the same path with their extra line about who cancelled and why, and the totals are not negated there. That matches the present total row, which has no sign parameter either. I don't want to introduce one here, since the item rows above would then disagree with their own totals.

A test should pin the two-invoice example down to the row. Assuming the sheet helpers each answer the next row, the headings take row 1, the first invoice is headed on row 2 and totals on rows 6 to 8, the second is headed on row 10, the summary starts on row 14 and the method answers 22. Beyond that it should check that an invoice with only charges has one total row, that an empty list gives the headings alone, that a levy and a product type of the same name stay on two rows, and that WriteInvoices writes the same headings and figures as before for both values of pSign.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The lines of invoices as the invoice reports read them: the invoice (dates, who, cancelling), its reservation,
-    /// guest and account, and each transaction on it with its item, product type, GL code, quantity, amount and tax.
+    /// guest and account, and each transaction on it with its item, product type, GL code, quantity, amount and tax;
+    /// and the layouts, with their totals by kind, that those reports share.
     /// </summary>
     public static class InvoiceData
     {
@@ -23,6 +24,9 @@
 
         /// <summary>The kind of a transaction: a charge (product or levy), an expense or a payment.</summary>
         public const string kKind = "CASE WHEN T.PaymentTypeID IS NOT NULL THEN 'Payments' WHEN T.ExpenseTypeID IS NOT NULL THEN 'Expenses' ELSE 'Charges' END";
+
+        /// <summary>The kinds that kKind answers, in the order the reports show them.</summary>
+        private static readonly string[] kKinds = { "Charges", "Expenses", "Payments" };
 
         /// <summary>The name of a transaction's item: its product, levy, expense type or payment type.</summary>
         public const string kItem = "ISNULL(P.Name, ISNULL((SELECT L.Name FROM SdlLevies L WITH (NOLOCK) WHERE L.LevyID = T.LevyID), ISNULL((SELECT E.Name FROM SdlExpenseTypes E WITH (NOLOCK) WHERE E.ExpenseTypeID = T.ExpenseTypeID), " +
@@ -64,7 +68,13 @@
         /// <summary>The sum of the amounts of the lines of one kind (Charges, Expenses or Payments).</summary>
         public static decimal Sum(IEnumerable<DataRow> pLines, string pKind)
         {
-            return pLines.Where(L => SdlData.GetString(L, "Kind") == pKind).Sum(L => SdlData.GetDecimal(L, "Amount"));
+            return OfKind(pLines, pKind).Sum(L => SdlData.GetDecimal(L, "Amount"));
+        }
+
+        /// <summary>The lines of one kind (Charges, Expenses or Payments).</summary>
+        private static IEnumerable<DataRow> OfKind(IEnumerable<DataRow> pLines, string pKind)
+        {
+            return pLines.Where(L => SdlData.GetString(L, "Kind") == pKind);
         }
 
         /// <summary>
@@ -73,12 +83,12 @@
         /// </summary>
         public static int WriteInvoices(ClosedXML pExcel, int pRow, List<DataRow> pLines, string[] pHeadings, Func<DataRow, object[]> pColumns, int pSign)
         {
-            pRow = pExcel.setColumnHeaders(pRow, pHeadings.Concat(new[] { "Charges", "Expenses", "Payments", "Total" }).ToArray());
-            decimal[] lTotals = new decimal[4];
+            pRow = pExcel.setColumnHeaders(pRow, pHeadings.Concat(kKinds).Concat(new[] { "Total" }).ToArray());
+            decimal[] lTotals = new decimal[kKinds.Length + 1];
             foreach (var lInvoice in pLines.GroupBy(L => SdlData.GetInt(L, "InvoiceID")))
             {
-                decimal[] lAmounts = { pSign * Sum(lInvoice, "Charges"), pSign * Sum(lInvoice, "Expenses"), pSign * Sum(lInvoice, "Payments"), pSign * lInvoice.Sum(L => SdlData.GetDecimal(L, "Amount")) };
-                for (int i = 0; i < 4; i++)
+                decimal[] lAmounts = kKinds.Select(K => pSign * Sum(lInvoice, K)).Concat(new[] { pSign * lInvoice.Sum(L => SdlData.GetDecimal(L, "Amount")) }).ToArray();
+                for (int i = 0; i < lTotals.Length; i++)
                 {
                     lTotals[i] += lAmounts[i];
                 }
@@ -91,7 +101,8 @@
 
         /// <summary>
         /// Writes each invoice with its heading (number, date, who), a row per item (pGroupBy names the column lines are
-        /// summed by: Item, ProductType or TransactionID for every line) and its total; answers the next row.
+        /// summed by: Item, ProductType or TransactionID for every line) and its totals, then a summary of all the
+        /// invoices (none when there are no lines); answers the next row.
         /// </summary>
         public static int WriteDetailed(ClosedXML pExcel, int pRow, List<DataRow> pLines, string pGroupBy, bool pCancelled)
         {
@@ -109,14 +120,64 @@
                 foreach (var lItem in lInvoice.GroupBy(L => new { Group = SdlData.GetString(L, pGroupBy), Kind = SdlData.GetString(L, pGroupBy) == "" ? SdlData.GetString(L, "Kind") : "", Item = SdlData.GetString(L, pGroupBy) == "" ? SdlData.GetString(L, "Item") : "" }))
                 {
                     DataRow lLine = lItem.First();
-                    pRow = pExcel.setRowValues(pRow, pGroupBy == "ProductType" && lItem.Key.Group != "" ? lItem.Key.Group : SdlData.GetString(lLine, "Item"), lItem.Count() == 1 ? SdlData.GetString(lLine, "Comments") : "",
-                        lItem.Sum(L => SdlData.GetInt(L, "Quantity")), lItem.Sum(L => SdlData.GetDecimal(L, "Tax")), lItem.Sum(L => SdlData.GetDecimal(L, "Amount")));
+                    pRow = WriteSums(pExcel, pRow, pGroupBy == "ProductType" && lItem.Key.Group != "" ? lItem.Key.Group : SdlData.GetString(lLine, "Item"),
+                        lItem.Count() == 1 ? SdlData.GetString(lLine, "Comments") : "", lItem, true);
                 }
-                pExcel.setRowValues(pRow, "Total", "", "", lInvoice.Sum(L => SdlData.GetDecimal(L, "Tax")), lInvoice.Sum(L => SdlData.GetDecimal(L, "Amount")));
-                pExcel.setRowFontBold(pRow);
-                pRow += 2;
+                pRow = WriteTotals(pExcel, pRow, lInvoice) + 1;
             }
-            return pRow;
+            if (pLines.Count == 0)
+            {
+                return pRow;
+            }
+            return WriteSummary(pExcel, pRow, pLines) + 1;
+        }
+
+        /// <summary>
+        /// Writes the summary that closes the detailed invoices: their number, for each kind a row per product type (per
+        /// item for lines without one) over all the invoices, and the totals; answers the next row.
+        /// </summary>
+        private static int WriteSummary(ClosedXML pExcel, int pRow, List<DataRow> pLines)
+        {
+            int lInvoices = pLines.Select(L => SdlData.GetInt(L, "InvoiceID")).Distinct().Count();
+            pExcel.setCellValue(pRow, 1, "Summary - " + lInvoices + (lInvoices == 1 ? " invoice" : " invoices"));
+            pExcel.setRowFontBold(pRow++);
+            foreach (string lKind in kKinds)
+            {
+                // Only one of Type and Item is filled, so that together they are the name of the row
+                var lGroups = OfKind(pLines, lKind).GroupBy(L => new { Type = SdlData.GetString(L, "ProductType"), Item = SdlData.GetString(L, "ProductType") == "" ? SdlData.GetString(L, "Item") : "" });
+                foreach (var lGroup in lGroups.OrderBy(G => G.Key.Type + G.Key.Item))
+                {
+                    pRow = WriteSums(pExcel, pRow, lGroup.Key.Type + lGroup.Key.Item, lKind, lGroup, true);
+                }
+            }
+            return WriteTotals(pExcel, pRow, pLines);
+        }
+
+        /// <summary>
+        /// Writes the totals of pLines: a row for each kind among them when there is more than one, then the total of
+        /// all; answers the next row.
+        /// </summary>
+        private static int WriteTotals(ClosedXML pExcel, int pRow, IEnumerable<DataRow> pLines)
+        {
+            string[] lKinds = kKinds.Where(K => OfKind(pLines, K).Any()).ToArray();
+            if (lKinds.Length > 1)
+            {
+                foreach (string lKind in lKinds)
+                {
+                    WriteSums(pExcel, pRow, "Total " + lKind, "", OfKind(pLines, lKind), false);
+                    pExcel.setRowFontBold(pRow++);
+                }
+            }
+            WriteSums(pExcel, pRow, "Total", "", pLines, false);
+            pExcel.setRowFontBold(pRow);
+            return pRow + 1;
+        }
+
+        /// <summary>Writes a row of the detailed invoices: name, description and the quantity (if pQuantity), tax and amount of pLines; answers the next row.</summary>
+        private static int WriteSums(ClosedXML pExcel, int pRow, string pName, string pDescription, IEnumerable<DataRow> pLines, bool pQuantity)
+        {
+            return pExcel.setRowValues(pRow, pName, pDescription, pQuantity ? (object)pLines.Sum(L => SdlData.GetInt(L, "Quantity")) : "",
+                pLines.Sum(L => SdlData.GetDecimal(L, "Tax")), pLines.Sum(L => SdlData.GetDecimal(L, "Amount")));
         }
     }
 }
